The leaf read event does not deliver the outcome of a read. The value and error code given when the event data is created are dropped, and a value assigned later is lost too, so Vtq always comes back empty. Make the event data carry what it is given, and let derived classes check a value before it is accepted. Users of the event should also be able to ask directly whether the read succeeded, with negative codes meaning failure. They should be able to record a failure in one step that leaves no old value behind and refuses non-negative codes.

The purpose of this class is to carry the result of one leaf read, and at present it carries almost none of it. The two-argument constructor checks that vtq is not null and then finishes, so neither vtq nor errorCode goes anywhere. The Vtq getter returns default(DAVtq) every time, and the Vtq setter only checks for null. ErrorCode is an ordinary automatic property, so it does hold a code assigned to it afterwards, but not one given to the constructor.

Two inputs show the effect. With a reading v and code 0, Vtq today gives default(DAVtq), which is null as long as DAVtq is a reference type, as the null checks on it suggest. ErrorCode gives 0, which is right only by coincidence. With the same v and code -2147467259, the usual general COM failure, ErrorCode still reads 0, so a failed read looks like a clean one. The getter even declares a non-null result through EnsuresNotNullResult and then returns the empty default.

The back end interface declares its Read event as an EventHandler of this type, so this object is the only thing besides the sender that travels between whoever raises the event and whoever handles it. Both Vtq and ErrorCode can be set, so either side may fill in the result. Whatever I add therefore has to follow the current property values and not a snapshot taken at construction.

The first part is storage. The setter assigns _vtq, the getter returns it, and the constructor goes through the two properties. I prefer the property to writing the field directly in the constructor, because then there is a single way in for a value and a single place where it is checked. With that, the first example gives back v and 0, and the second gives back v and -2147467259.

CheckVtq is meant as the point where a value is examined, and it is protected and virtual, yet the setter never calls it. An override in a derived class has no effect on assignment today. I call it after the null check and before the field is written, so a refusal leaves the earlier value in place. Keeping the existing null check first means that assigning null still fails on the same check, with the same parameter name, before any override runs.

The cost is that the constructor now reaches an overridable method. The constructor already carries a suppression for exactly that analysis rule, so the design evidently accepts it. It still matters to anyone writing an override, because the override can run before the derived constructor body has. I state that in the documentation of CheckVtq so it is not a surprise.

The second part is the question every handler asks first: did the read work? Comparing ErrorCode with 0 is the tempting answer and probably the wrong one. OPC DA is built on COM, where result codes are signed, negative means failure, and positive means success with a remark. A Succeeded property that tests ErrorCode >= 0 puts that rule in one place. Code 0 gives true, code 1 gives true, and -2147467259 gives false. I compute it on each call, so it stays right when ErrorCode is changed later.

The third part is recording a failure. With two independent setters, someone who sets only ErrorCode leaves the previous reading beside a failure code, and a careless reader takes it for the result. SetFailure does both: it puts DAVtq.Null in Vtq and then stores the code. Starting from v and 0, calling it with -2147467259 leaves DAVtq.Null, that code, and Succeeded false. I considered having the ErrorCode setter clear the value by itself, but that would make the outcome depend on the order of two assignments, and it would discard a value that a caller deliberately passes along with a negative code.

SetFailure given 0 or 1 would contradict its own name, since Succeeded would then be true, so it throws ArgumentOutOfRangeException before touching anything. The order inside matters as well. Vtq is assigned before ErrorCode, so if an override of CheckVtq refuses DAVtq.Null, the exception leaves both properties as they were.

Existing subscribers to Read keep compiling, because no member changes its name or signature. What they notice is that Vtq and ErrorCode now hold real data. Code somewhere that has come to rely on an empty Vtq would behave differently, which is the aim, though it is worth checking the handlers for it. The documentation of ErrorCode and of the class should state the sign rule, since Succeeded now depends on it.

Tests should pin the constructor round trip with a zero and a negative code, and assignment through the Vtq setter. They should check Succeeded at -1, 0 and 1, and again after ErrorCode is reassigned. For SetFailure they should cover the cleared value, the stored code, and the refusal of 0 with both properties untouched. A small derived class whose CheckVtq throws should show that the earlier value survives.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides data about the OPC DA leaf read event.
     /// </summary>
+    /// <remarks>
+    /// The event carries the outcome of one read: the value, timestamp, and quality, and an error code that is
+    /// negative when the read has failed. Use <see cref="Succeeded"/> to tell the two outcomes apart.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class DALeafReadEventArgs : ProcessedEventArgs
     {
@@ -29,15 +33,35 @@
         {
             // Code contracts - preconditions
             ContractUtils.RequiresNotNull(vtq, "vtq");
+
+            // Assigned through the property, so that CheckVtq applies here as well.
+            Vtq = vtq;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
         /// Gets or sets the result error code of the read operation.
         /// </summary>
         /// <value>
-        ///   The result error code of the read operation. The default is 0.
+        ///   The result error code of the read operation. A negative value marks a failed read; zero and
+        ///   positive values mark a successful one. The default is 0.
         /// </value>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the read operation has succeeded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="ErrorCode"/> is zero or positive; <c>false</c> if it is negative.
+        ///   The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// A positive code is a success with additional information, not a failure.
+        /// </remarks>
+        public bool Succeeded
+        {
+            get { return ErrorCode >= 0; }
+        }
 
         /// <summary>
         /// Gets or sets the event value, timestamp, and quality.
@@ -56,7 +80,8 @@
             // The getter promises a non-null result, matching the invariant on the backing field.
             get
             {
-                ContractUtils.EnsuresNotNullResult<DAVtq>(); return default(DAVtq);
+                ContractUtils.EnsuresNotNullResult<DAVtq>();
+                return _vtq;
             }
 
             // Null is rejected here, which is what the InvalidValue attribute on this property
@@ -64,13 +89,42 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // A derived class may refuse the value by throwing; the previous value is then kept.
+                CheckVtq(value);
+                _vtq = value;
             }
         }
 
         /// <summary>
-        /// Checks the vtq property.
+        /// Records that the read operation has failed.
+        /// </summary>
+        /// <param name="errorCode">The error code of the failure. Must be negative.</param>
+        /// <remarks>
+        /// Also replaces <see cref="Vtq"/> with <see cref="DAVtq.Null"/>, so that an earlier value is not
+        /// taken for the result of the failed read.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///   Thrown if <paramref name="errorCode"/> is zero or positive.
+        /// </exception>
+        public void SetFailure(int errorCode)
+        {
+            if (errorCode >= 0)
+                throw new System.ArgumentOutOfRangeException("errorCode", errorCode, "The error code of a failed read must be negative.");
+
+            // Vtq goes first: if CheckVtq throws, neither property has changed.
+            Vtq = DAVtq.Null;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Checks a value before the <see cref="Vtq"/> property accepts it.
         /// </summary>
         /// <param name="vtq">The vtq.</param>
+        /// <remarks>
+        /// An override refuses the value by throwing an exception. The constructor of this class calls this
+        /// method too, so an override can run before the constructor body of the derived class.
+        /// </remarks>
         protected virtual void CheckVtq([NotNull] DAVtq vtq)
         {
             // Derived overrides inherit this precondition and cannot weaken it to accept null.
